Bitmap headers that make no sense are accepted silently. Reading does not check the signature, the info header size or the data offset, so a non-bitmap or an old 12-byte header yields nonsense dimensions, and a cut-off palette fails without useful detail. When writing, oversized dimensions wrap to a plausible but wrong size, and an impossible color count gives a bad pixel offset. Each of these cases should fail at once with an exception that states the offending values. Valid bitmaps must read, compute and write as they do now, including sizes between 2 GB and 4 GB.

BitmapHeader3 parses by position, and ReadFrom trusts every position. It calls ReadByte twice for the signature and throws both results away, as its own comment admits. It then takes dataOffset and headerSize as they come and goes straight on to width, height and planes. Nothing between those reads can notice that the input has a different layout, so the first visible symptom is a strange dimension somewhere else. PageImageWriter, for example, builds a header from a byte array and derives a row length from the width and bits per pixel it gets back.

The signature is the cheapest thing to check, and it catches the most common mistake, which is passing another image format. If the input starts with the bytes 89 50, the present code discards them and reads the following bytes as a file size. With the check, ReadFrom throws InvalidDataException, and the message says that 42 4D was expected and 89 50 was found. I print the bytes in hexadecimal because that is how people look at file signatures. The check runs before any field is assigned.

The info header size matters because the reads after it assume 32-bit width and height, followed by 16-bit planes. The old 12-byte header stores width and height as 16-bit values. For an image of 100 by 50 pixels with such a header, the present code reads both dimensions as one integer and sets width to 3276900. I do not want to add support for that layout here, since that is a feature and not error handling. Refusing any headerSize below 40, with the actual size in the message, is enough. Larger headers begin with the same 40 bytes, so they must stay accepted.

The data offset can also contradict the headers. With headerSize 40 the headers end at byte 54, so a dataOffset of 20 points into the middle of them. Today that value is stored and returned as if it were usable, and the constructor's comment suggests that the only other effect is a null palette. I reject it and report both the offset and the space the headers take. An offset of exactly 54 is the normal case without a palette, so the comparison has to be strictly less than.

The sum in that comparison needs care. A headerSize of 2147483647 passes the minimum check, and adding 14 in int arithmetic wraps to a negative number, so the offset would look valid. Writing the constant as 14L makes the sum a long, and the bad header is then refused. It also means that, once the check has passed, 14+headerSize is no greater than dataOffset and therefore fits in an int wherever it is used later, such as the seek in ReadPalette.

ReadPalette moves to 14+headerSize and collects the number of colors it is given, with no check that the stream holds them. For a file of 100 bytes with a 40-byte header and 256 expected colors, the palette needs 1024 bytes but only 46 are left. The present code probably fails partway through, with a general end-of-stream error from the reader. I compare the two numbers before the list is created and throw EndOfStreamException with the count, the needed bytes and the available bytes. I choose that type because it is most likely what the reader already raises, so existing handlers should still match. The method already sets BaseStream.Position, so asking for Length demands nothing new in practice.

ComputeSizes has the quieter problem, because its int arithmetic wraps. Take width 100000, height 400000 and 1 bit per pixel: a row is 12500 bytes and the image is 5000000000 bytes. The present lines store 705032704 in imageSize and, with two colors, 705032766 in fileSize. Both numbers look reasonable and both are wrong. ImageEncoder3 sizes a MemoryStream from GetFileSize, so such a value can travel some way before anything breaks.

The obvious fix would be to wrap the arithmetic in a checked block, but that would refuse too much. The sizes are written as unsigned 32-bit values, so an image between 2 GB and 4 GB has a negative int in the field and still the right bit pattern in the file. A caller that streams its rows may depend on that. I therefore calculate in long, refuse only results above uint.MaxValue, and keep the same cast for the rest. The row length is tested first, because a 32-bit image with both dimensions near int.MaxValue could otherwise overflow even a long.

Ordinary inputs give the same numbers as before. Width 10 at 1 bit and height 5 still gives a row of 4 bytes, an imageSize of 20 and a fileSize of 82 with two colors. A negative height still produces a negative imageSize, since I do not want to decide here what top-down bitmaps should report. When the method throws, neither field has been assigned, so the header keeps its earlier sizes.

WriteTo derives dataOffset from colorsUsed. A colorsUsed of -1 gives 50, which lies inside the 54 bytes of headers and is exactly what the reading side will refuse from now on. I check the range before the offset is computed and before the first byte goes out, so a failure leaves no half-written header. I considered comparing colorsUsed with the palette as well, but a caller may write its colors separately, so that stays out.

The exception types follow from who is at fault. Bad input gives InvalidDataException or EndOfStreamException, while a header whose own fields cannot be represented gives InvalidOperationException. The comment in ReadFrom about discarding the signature without checks becomes false, so it has to change. The reader constructor should also document what it throws, because that is where most callers meet these failures.

Tests should pin each refusal with its values in the message: a wrong signature, a header size of 12, an offset of 20, a short palette, the 5000000000-byte image and a colorsUsed of -1. The boundaries deserve tests too, namely a header size of 40, an offset of 54 and a palette that ends exactly at the end of the stream. One more case should cover a size between 2 GB and 4 GB, to show that casting the stored value to uint still gives the true size.

@@ -34,6 +34,12 @@
     /// Field defaults apply first and ReadFrom overwrites them; palette stays null when the file
     /// has no palette region.
     /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The signature, info header size or data offset is not that of a supported bitmap.
+    /// </exception>
+    /// <exception cref="System.IO.EndOfStreamException">
+    /// The stream ends before the palette does.
+    /// </exception>
     internal BitmapHeader3(PlainBinaryReader reader)
     {
         ReadFrom(reader);
@@ -141,6 +147,11 @@
 
     internal int WriteTo(BinaryWriterBase writer)
     {
+        // Checked before the first byte goes out, so a failure leaves no partial header behind.
+        if(colorsUsed<0||colorsUsed>(int.MaxValue-54)/4)
+        {
+            throw new global::System.InvalidOperationException("Cannot write the bitmap header: a color count of "+colorsUsed+" gives no valid pixel data offset.");
+        }
         // 54 is the 14-byte file header plus the 40-byte info header, and each color takes 4
         // bytes; e.g. colorsUsed 2 gives 62.
         dataOffset=54+colorsUsed*4;
@@ -169,18 +180,32 @@
         return dataOffset;
     }
 
+    /// <summary>
+    /// Fills imageSize and fileSize from the dimensions, format and color count. Both keep their
+    /// previous values when the method throws.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The bitmap is too large for the 32-bit size fields of the format.
+    /// </exception>
     public void ComputeSizes()
     {
         // Bytes per row are rounded up to whole bytes and then padded to a multiple of 4; e.g.
         // width 10 at 1 bit gives 2, padded to 4, so height 5 yields imageSize 20 and fileSize
         // 54+8+20=82.
-        int rowSize=(bitsPerPixel*width+7)/8;
+        long rowSize=((long)bitsPerPixel*width+7)/8;
         if(rowSize%4>0)
         {
             rowSize+=4-rowSize%4;
         }
-        imageSize=rowSize*height;
-        fileSize=54+colorsUsed*4+imageSize;
+        // The sizes are written as unsigned 32-bit values, so a result above int.MaxValue is kept
+        // as its bit pattern and only one above uint.MaxValue is refused. The row is tested first
+        // so that rowSize*height cannot overflow a long.
+        if(rowSize>uint.MaxValue||54+(long)colorsUsed*4+rowSize*height>uint.MaxValue)
+        {
+            throw new global::System.InvalidOperationException("Bitmap is too large: "+width+" x "+height+" pixels at "+bitsPerPixel+" bits per pixel exceed the limit of "+uint.MaxValue+" bytes.");
+        }
+        imageSize=unchecked((int)(rowSize*height));
+        fileSize=unchecked((int)(54+(long)colorsUsed*4+rowSize*height));
     }
 
     public int GetXPelsPerMeter()
@@ -205,15 +230,30 @@
 
     internal void ReadFrom(PlainBinaryReader reader)
     {
-        // The two signature bytes and two reserved shorts are read and discarded without checks,
-        // so the reader must be at the start of the file header.
-        reader.ReadByte();
-        reader.ReadByte();
+        // The reader must be at the start of the file header, where the two signature bytes are.
+        // The two reserved shorts after the file size are read and discarded without checks.
+        int first=reader.ReadByte();
+        int second=reader.ReadByte();
+        if(first!=66||second!=77)
+        {
+            throw new global::System.IO.InvalidDataException("Not a bitmap: expected the signature bytes 42 4D but found "+first.ToString("X2")+" "+second.ToString("X2")+".");
+        }
         fileSize=reader.ReadInt32();
         reader.ReadInt16();
         reader.ReadInt16();
         dataOffset=reader.ReadInt32();
         headerSize=reader.ReadInt32();
+        // The reads below follow the 40-byte layout. Longer headers start with the same fields,
+        // but a shorter one, e.g. the old 12-byte header, would be misread.
+        if(headerSize<40)
+        {
+            throw new global::System.IO.InvalidDataException("Unsupported bitmap info header: its size is "+headerSize+" bytes, but at least 40 are required.");
+        }
+        // Added as long, because a corrupt header size near int.MaxValue would wrap.
+        if(dataOffset<14L+headerSize)
+        {
+            throw new global::System.IO.InvalidDataException("Invalid bitmap data offset "+dataOffset+": the headers alone take "+(14L+headerSize)+" bytes.");
+        }
         width=reader.ReadInt32();
         height=reader.ReadInt32();
         planes=reader.ReadInt16();
@@ -234,6 +274,14 @@
 
     internal ColorTableBase ReadPalette(PlainBinaryReader reader,int count)
     {
+        // Each entry takes 4 bytes, so a palette that runs past the end of the stream is reported
+        // before any entry is read.
+        long needed=count*4L;
+        long available=global::System.Math.Max(0L,reader.BaseStream.Length-14-headerSize);
+        if(needed>available)
+        {
+            throw new global::System.IO.EndOfStreamException("Bitmap palette is truncated: "+count+" colors need "+needed+" bytes, but only "+available+" follow the headers.");
+        }
         global::System.Collections.Generic.List<Color5> colors=new global::System.Collections.Generic.List<Color5>();
         // Seeks to an absolute position, so the file header is taken to start at stream position
         // 0.
